Image loading in IrGraphics hides failures badly. When bytes or a base64 string can't be decoded, the caller still gets a BitmapImage back, one whose initialisation threw and which can't be used. The log line holds only the bare exception message, with no hint of what was being decoded. A file that exists but can't be read throws straight out of the file and brush helpers. Reading bytes back from a URL-loaded image logs a cryptic closed-stream error. Failed loads should return null, and each failure should be logged with its source and reason.

Three of the loaders in this class end in much the same few lines: BeginInit, set StreamSource, EndInit, and catch Exception to log ex.Message. Two of them, GetBitmapImageFormByte and GetImageFormBase64, assign the BitmapImage to a local before the try. They return that local even when EndInit has thrown. The comment in GetBitmapImageFormByte admits that a partly initialized object comes back instead of null. A caller that checks for null, which is the natural check since the file and URL paths return null, treats this object as a good image. It goes into an Image control or an ImageBrush and fails later, far from where the data was bad.

The log lines do not help much either. "IrGraphics.GetBitmapImageFormByte:" followed by the exception text gives neither the byte count nor the source of the bytes. The same decode serves file loading through GetBitmapImageFromFile, so a corrupt file on disk produces a log entry with no path in it. The exception type is dropped too, and that is often the quickest way to tell bad data from an unsupported format or an I/O problem.

GetBitmapImageFromFile checks File.Exists and then calls File.ReadAllBytes with no protection. A file can exist and still be unreadable: another process holds it locked, the account lacks permission, or it is deleted between the check and the read. The IOException or UnauthorizedAccessException then leaves both GetBitmapImageFromFile and GetImageBrushFromFile. Those methods otherwise report problems by returning null, so this one failure mode is handled differently from all the others. GetImageBrushFromFile also has a gap of its own. Once decoding can return null, it would hand back an ImageBrush whose ImageSource is null, and its comment says it exists to prevent exactly that.

GetByteFormBitmapImage has a quieter problem. GetBitmapImageFromUrl sets StreamSource to a MemoryStream created in a using block, so that stream is disposed by the time the image is returned. It uses BitmapCacheOption.OnLoad, so the image itself is fine, but its StreamSource is a closed stream. When GetByteFormBitmapImage reads imgSource.Length on it, the stream throws ObjectDisposedException. The catch logs only the closed-stream message. Anyone reading the log has no way to learn that URL images cannot give their bytes back. A null bmp has the same problem: it becomes a NullReferenceException whose logged text says nothing useful.

My plan is to put the decode step in one private helper that takes the bytes, the name to log under and an optional origin string such as a file path. It returns either a finished BitmapImage or null. It checks for null or empty data first and logs that case in plain words, because an empty array otherwise reaches EndInit and fails with a message that does not say the input was empty. Any exception from decoding is logged with the caller name, the byte count, the origin when known, the exception type name and its message, and then the helper returns null. GetBitmapImageFormByte becomes a thin call to this helper with no origin. GetBitmapImageFromFile passes the path, and GetImageFormBase64 passes a short note of the input length. I keep the bytes-and-stream comment about StreamSource with the code it describes, because GetByteFormBitmapImage still depends on that stream staying referenced.

I considered fixing the return value in each method and leaving the three copies of the decode block alone. The code argues against that. The copies already differ only in the log prefix, and keeping three catch blocks that must all build the same rich message means they will drift apart again. The helper is private, so no caller sees a new name. The two public methods keep their signatures and names, which matters because IrCommon forwards to GetBitmapImageFormByte under that exact spelling.

For the file path, I wrap only ReadAllBytes in its own try. On failure the log gets the path, the exception type and the message, and the method returns null. Decode errors then go through the helper with the path as origin, so the two kinds of failure produce distinct log lines. GetImageBrushFromFile takes the bitmap first and returns null if it is null. Only then does it build the brush, so it never returns a brush with an empty source. Its comment grows to say that unreadable and undecodable files give null as well.

I leave GetImageFormBase64's Convert.FromBase64String outside any try on purpose. The existing comment says invalid base64 is meant to reach the caller as an exception, and callers may depend on that FormatException. Only what happens after a successful base64 decode changes. Bytes that are not an image are logged and give null instead of a broken BitmapImage. One edge case: an empty string decodes to a zero-length array. It used to go through EndInit and come back half-built, and now the empty-data check catches it and the result is null.

In GetBitmapImageFromUrl the behaviour stays as it is, and it already returns null on failure. I split the catch so a WebException logs its Status along with the message and the URL. That tells a timeout or a name resolution failure apart from an HTTP error. Every other exception logs its type name and message along with the URL. I do not call the second branch a decode failure, because DownloadData can also reject a malformed address with a non-web exception. I leave the existing "打开" line after a successful load alone. The task is about how failures are reported, not about changing what successful loads write.

For GetByteFormBitmapImage, a null bmp is logged explicitly and returns null, the same result as before with a readable reason. Before Length is touched, I check whether the stream can still be read and seeked. If not, the log says the source stream is closed or not seekable, the method returns null, and the comment mentions URL images as the usual case. Images without a StreamSource, such as those created from a UriSource, still get null silently as before, so that existing behaviour is unchanged.

Two examples show the difference. GetBitmapImageFormByte with an empty array today writes whatever EndInit throws for an empty stream. It then returns a BitmapImage that never finished initializing. After the change it logs "IrGraphics.GetBitmapImageFormByte:图片数据为空" and returns null. A PNG file locked by another process today makes GetImageBrushFromFile throw an IOException out to the caller. After the change the log holds the path, "IOException" and the message, and the caller gets null, just as it would for a missing file.

The third example is an image from GetBitmapImageFromUrl passed to GetByteFormBitmapImage. It gives null both before and after. Before, the log holds only the closed-stream text of an ObjectDisposedException. After, the entry states directly that the image's source stream is closed, so the bytes cannot be read back.

The decode path now returns null on failure instead of an unusable object, a difference callers can notice. IrCommon's wrappers return whatever these methods return, so callers that already check for null become correct without changes. Callers that used the half-built object were already headed for a later failure. Nothing changes for valid input: the same stream is kept as StreamSource with no cache option, so round-tripping bytes through GetByteFormBitmapImage still works.

Tests should cover the following. GetBitmapImageFormByte with null, with an empty array and with random non-image bytes each returns null. A valid small PNG still decodes, and GetByteFormBitmapImage returns the same bytes for it. GetImageFormBase64 with "" returns null, and with malformed base64 it still throws FormatException. GetBitmapImageFromFile and GetImageBrushFromFile on a file opened exclusively by the test return null instead of throwing. GetByteFormBitmapImage on a BitmapImage whose StreamSource has been disposed returns null and does not throw.

@@ -30,11 +30,17 @@
             {
                 return null;
             }
-            // A missing file yields null rather than a brush with no source.
+            // A missing, unreadable or undecodable file yields null rather than a brush with no
+            // source. Read and decode failures have already been logged by GetBitmapImageFromFile.
             if (File.Exists(strFilePath))
             {
+                BitmapImage bmp = GetBitmapImageFromFile(strFilePath, uKind);
+                if (bmp == null)
+                {
+                    return null;
+                }
                 ImageBrush ibr = new ImageBrush();
-                ibr.ImageSource = GetBitmapImageFromFile(strFilePath, uKind);
+                ibr.ImageSource = bmp;
                 return ibr;
             }
             else
@@ -58,9 +64,19 @@
                 return null;
             }
             // The whole file is read into memory first, so no file handle stays open while the
-            // image is in use.
-            byte[] buffer = File.ReadAllBytes(strFilePath);
-            return GetBitmapImageFormByte(buffer);
+            // image is in use. A file that exists but cannot be read (locked, no permission,
+            // removed in the meantime) is logged with its path and gives null.
+            byte[] buffer;
+            try
+            {
+                buffer = File.ReadAllBytes(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                IrCommon.WriteError("IrGraphics.GetBitmapImageFromFile:读取失败 [" + strFilePath + "]  " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+            return DecodeBitmapImage(buffer, "IrGraphics.GetBitmapImageFromFile", strFilePath);
         }
         /// <summary>
         /// 从文件或url中获取图片
@@ -89,9 +105,15 @@
                 IrCommon.WriteError(string.Format("GetBitmapImageFromUrl.打开:" + strFilePath));
                 return bi;
             }
+            catch (WebException ex)
+            {
+                // Download failures carry a status that tells timeouts, name resolution and HTTP
+                // errors apart.
+                IrCommon.WriteError("GetBitmapImageFromUrl.下载失败:" + strFilePath + "  " + ex.Status + ": " + ex.Message);
+            }
             catch (Exception ex)
             {
-                IrCommon.WriteError("GetBitmapImageFromUrl:" + strFilePath + "  " + ex.Message);
+                IrCommon.WriteError("GetBitmapImageFromUrl:" + strFilePath + "  " + ex.GetType().Name + ": " + ex.Message);
             }
             return null;
         }
@@ -102,24 +124,40 @@
         /// <returns></returns>
         public static BitmapImage GetBitmapImageFormByte(byte[] byteArray)
         {
-            BitmapImage bmp = null;
+            return DecodeBitmapImage(byteArray, "IrGraphics.GetBitmapImageFormByte", null);
+        }
+        /// <summary>
+        /// 将图片数据解码为BitmapImage,失败时记录原因并返回null
+        /// </summary>
+        /// <param name="byteArray">图片数据</param>
+        /// <param name="caller">写入日志的方法名</param>
+        /// <param name="origin">数据来源(文件路径等),可为null</param>
+        /// <returns></returns>
+        static BitmapImage DecodeBitmapImage(byte[] byteArray, string caller, string origin)
+        {
+            string where = origin == null ? "" : " [" + origin + "]";
+            if (byteArray == null || byteArray.Length == 0)
+            {
+                IrCommon.WriteError(caller + ":图片数据为空" + where);
+                return null;
+            }
             try
             {
-                bmp = new BitmapImage();
+                BitmapImage bmp = new BitmapImage();
                 bmp.BeginInit();
                 // No cache option is set, and this stream stays referenced as StreamSource, which
                 // GetByteFormBitmapImage reads back.
                 bmp.StreamSource = new MemoryStream(byteArray);
-                bmp.EndInit();  
-              
+                bmp.EndInit();
+                return bmp;
             }
             catch (Exception ex)
             {
-                IrCommon.WriteError("IrGraphics.GetBitmapImageFormByte:" + ex.Message);
-            }
-            // If decoding throws, the partly initialized BitmapImage is still returned rather than
-            // null.
-            return bmp;
+                // A bitmap whose EndInit threw is unusable, so null is returned instead of the
+                // partly initialized object, and the log says how much data failed and from where.
+                IrCommon.WriteError(caller + ":无法解码" + byteArray.Length + "字节的图片数据" + where + "  " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// 从BitmapImage中获得图片byte
@@ -129,11 +167,23 @@
         public static byte[] GetByteFormBitmapImage(BitmapImage bmp)
         {
             byte[] byteArray = null;
+            if (bmp == null)
+            {
+                IrCommon.WriteError("IrGraphics.GetByteFormBitmapImage:图片为null");
+                return null;
+            }
             try
             {
                 Stream imgSource = bmp.StreamSource;
-                // Bytes come back only for images that still carry a non-empty source stream, such
-                // as those from GetBitmapImageFormByte. Otherwise the result is null.
+                // Bytes come back only for images that still carry an open, non-empty source
+                // stream, such as those from GetBitmapImageFormByte. Otherwise the result is null.
+                // Images from GetBitmapImageFromUrl keep a stream that was already disposed; that
+                // case is logged plainly instead of surfacing as a closed-stream exception.
+                if (imgSource != null && (!imgSource.CanRead || !imgSource.CanSeek))
+                {
+                    IrCommon.WriteError("IrGraphics.GetByteFormBitmapImage:图片的源数据流已关闭或不可定位,无法读回字节");
+                    return null;
+                }
                 if (imgSource != null && imgSource.Length > 0)
                 {
                     // The stream may already have been read, so it is rewound to copy all of it
@@ -162,19 +212,9 @@
         {
             // Invalid base64 throws here, outside the try, so that exception reaches the caller.
             byte[] buffer = Convert.FromBase64String(base64Str);
-            BitmapImage img = null;
-            try
-            {
-                img = new BitmapImage();
-                img.BeginInit();
-                img.StreamSource = new MemoryStream(buffer);
-                img.EndInit();
-            }
-            catch (Exception ex)
-            {
-                IrCommon.WriteError("IrGraphics.GetImageFormBase64:" + ex.Message);
-            }
-            return img;
+            // Valid base64 that is empty or not a decodable image is logged with the input length
+            // and gives null.
+            return DecodeBitmapImage(buffer, "IrGraphics.GetImageFormBase64", "base64, " + base64Str.Length + "字符");
         }
         /// <summary>
         /// 获取指定坐标的色彩,一般用于不规则图片(png)的透明点判断
